When every log server stays unreachable, a batch whose ten upload attempts all fail is thrown away: its records were already taken off the queue. Undelivered records should go back to the queue so a later pass, or the final dump at shutdown, still has them.

The background loop dequeues up to 200 records into an MLogPackage and awaits SubmitLogsToServer. That method tries at most ten times and then just falls out of its loop. The caller gets no sign of whether delivery worked. The batch only lived in the package, so after the last failed attempt those records are gone. The comment above the retry loop says this outright. DumpFinalLogsTo reads only what is still in logPool, so a batch lost this way is missing from the shutdown dump as well.

The smallest fix is to have SubmitLogsToServer report success as a bool, and let the loop put the records back when it gets false. The retry loop already encodes the answer in retry. The success path leaves through break before the trailing increment, so retry is still below 10 there. Running out of attempts ends with retry equal to 10. Returning retry < 10 after the loop is therefore exact, and the break stays as it is. I keep the re-queueing in the caller, which owns the queue and did the dequeuing. Retrying forever inside SubmitLogsToServer would block the loop and stop it draining newer records.

Re-enqueued records go to the tail of the ConcurrentQueue, behind anything logged while the attempts ran. Arrival order on the server can then differ from logging order. That seems acceptable because each record keeps its own fields. MachineName gets stamped again on the next pass, which does no harm. An exception thrown outside the inner try, for example from the initial LoginToServer, still reaches the loop's catch and drops the batch. That path is unchanged. A test should check that a package is requeued after all attempts fail, and that nothing is requeued after a Success result.

Example: 450 records are queued and all servers are down. Today the first 200 are dequeued, fail ten times and vanish, leaving 250 (plus any error records the logger adds). With the change, the same 200 return behind the 250, so at least 450 remain for the next pass or for DumpFinalLogsTo. If the third attempt succeeds, break leaves retry at 2, true is returned and nothing goes back.

@@ -57,7 +57,15 @@
                                 batchLogCount++;
                             }
 
-                            await SubmitLogsToServer(logPackage);
+                            if (!await SubmitLogsToServer(logPackage))
+                            {
+                                // The batch could not be delivered; return its records to the
+                                // queue so a later pass or DumpFinalLogsTo still sees them.
+                                foreach (var failedLog in logPackage.Logs)
+                                {
+                                    logPool.Enqueue(failedLog);
+                                }
+                            }
                         }
                         else
                         {
@@ -107,7 +115,8 @@
             }
         }
 
-        private async Task SubmitLogsToServer(MLogPackage postLogRequest)
+        // Returns true when the server accepted the package, false after all attempts failed.
+        private async Task<bool> SubmitLogsToServer(MLogPackage postLogRequest)
         {
             if (string.IsNullOrEmpty(sessionToken))
             {
@@ -117,8 +126,9 @@
             int retry = 0;
 
             // At most ten attempts: a null result counts once via continue, and every other
-            // outcome counts once via the increment at the end. After the last attempt the batch,
-            // already dequeued, is not put back.
+            // outcome counts once via the increment at the end. Success leaves through break with
+            // retry below 10; after the last failed attempt false is returned and the caller puts
+            // the already dequeued batch back into the queue.
             while (retry < 10)
             {
                 try
@@ -170,6 +180,8 @@
                 }
                 retry++;
             }
+
+            return retry < 10;
         }
 
         internal void AppendLogToQueue(MHLog log)
